When one of these import tests fails, the failure says very little about why. The layer checks report only that a condition was false, so a missing "chair", "chair::seat" or "chair 02::seat" layer gives no hint of which layers the import did create. The check that the browser was minimized during the point prompt fails with no context. If the download handler's private field is renamed or the handler is missing, the tests stop with a bare null reference or cast error. Each of these failures should say what was expected and what was actually found.

Every layer check in this class except the one for "empty" has the form `Assert.True(Layer(path) > 0)`. `Layer` returns whatever `FindByFullPath` gives, with -1 meaning absent. When it fails, xunit prints only that the condition was false. The layer check in the origin test is worse, because two lookups are joined with `&&` in one assertion. A failure there cannot say whether "chair::seat" or "chair::legs" is missing. The realistic failures here are a wrong parent layer, an unexpected numbering suffix, or the file's layers landing at the top level. Each of those is easy to diagnose if the message lists the layers that do exist.

I want one helper that takes a full path and asserts the index is greater than zero, the same condition as today. On failure its message names the path it looked for and lists the full paths of the non-deleted layers in the document. It returns the index so the origin test can keep using `chair` for its parent-id check. A second small helper builds that list on the UI thread through `OnUi`, the way every other document read in this class does. It enumerates `Doc.Layers`, skips deleted layers and joins `FullPath` values with commas. It falls back to "(none)" when the document has no layers, so an empty list is not confused with a formatting glitch.

I could hand-write a message at each call site. But that repeats the layer listing three times, and the listing is what makes the message useful. I could also switch to `Assert.NotEqual(-1, ...)`, but that changes the condition from `> 0` to `!= -1` and would accept index 0. I don't want to alter what is checked, only what a failure says. So the helper keeps `index > 0` exactly, and the joined `&&` check becomes two separate calls, which is no looser.

Here is an example. Say the import puts the seat layer at the top level instead of under the file's layer. Today the line `Assert.True(Layer("chair::seat") > 0 && Layer("chair::legs") > 0)` reports "Assert.True() Failure, Expected: True, Actual: False". With the helper, the report becomes: Expected a layer with full path "chair::seat", found: chair, seat, legs. That points straight at the missing nesting. In the taken-name test, if numbering skipped to "chair 03", the message would show "chair, chair 01, chair 03, chair 03::seat, ..." instead of a bare false.

`BrowserMinimized` reads the private field `minimizedByUs` through reflection. If that field is ever renamed, `GetField` returns null and the test dies with a NullReferenceException inside the helper. If `InstantSKPPlugin.DownloadHandlerInstance` is null, `GetValue` on an instance field throws a TargetException with no mention of the plugin. If the field's type changes, the `(bool)` cast throws an InvalidCastException. I'll split the expression and check each step. Each failure throws an InvalidOperationException that names the field, the handler or the type and says the tests rely on it to read the browser's minimized state. This is a test-harness dependency on a private detail, so a clear message there saves a confusing hunt.

In the point-pick test, `Assert.True(minimized)` should say that the browser was not minimized while the "Get point" prompt was open. That test also reads `Imported()` with no object count check first. If the import produced nothing, the box stays `BoundingBox.Empty`. The centre and Z comparison would then fail with meaningless coordinates rather than saying nothing was imported. An `Assert.True(box.IsValid, ...)` before the coordinate comparison states the actual problem. It only adds a check, because an empty box could never have matched (10, 20, 30) anyway.

One edge case matters. The layer listing inside the helper is built eagerly, because it goes into the message argument. That costs one extra UI-thread call per successful check, which is negligible for these tests. The reflection guards throw from inside `BrowserMinimized`, and in the point-pick test that helper runs in the prompt callback on the prompt's thread. The exception message still describes the cause. Whether the harness surfaces it cleanly from there is probably governed by `Answer`, which I'm not changing.

No expectation changes. The same indices, counts, corners and history strings are checked. The `Assert.Equal(-1, Layer("empty"))` check already prints both values, so it stays as it is. The doc comment on `Layer` about -1 meaning absent remains true.

@@ -26,8 +26,33 @@
             .Aggregate(BoundingBox.Empty, (box, o) => BoundingBox.Union(box, o.Geometry.GetBoundingBox(true))));
 
         /// <summary>Xvfb has no window manager to iconify a window, so the handler's own record of minimizing it is read.</summary>
-        private static bool BrowserMinimized() => (bool)typeof(DownloadHandler).GetField("minimizedByUs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(InstantSKPPlugin.DownloadHandlerInstance);
+        private static bool BrowserMinimized()
+        {
+            var field = typeof(DownloadHandler).GetField("minimizedByUs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("DownloadHandler has no private instance field 'minimizedByUs'; the tests read the browser's minimized state from it.");
+            if (field.FieldType != typeof(bool))
+                throw new InvalidOperationException($"DownloadHandler.minimizedByUs is a {field.FieldType.Name}, not a bool, so the browser's minimized state cannot be read from it.");
+            var handler = InstantSKPPlugin.DownloadHandlerInstance;
+            if (handler == null)
+                throw new InvalidOperationException("InstantSKPPlugin.DownloadHandlerInstance is null, so the browser's minimized state cannot be read.");
+            return (bool)field.GetValue(handler);
+        }
+
+        /// <summary>Full paths of the layers in the document, for failure messages.</summary>
+        private static string ExistingLayers()
+        {
+            string names = OnUi(() => string.Join(", ", Doc.Layers.Where(l => !l.IsDeleted).Select(l => l.FullPath)));
+            return names.Length == 0 ? "(none)" : names;
+        }
+
+        /// <summary>Asserts a layer with this full path exists and returns its index.</summary>
+        private static int AssertLayer(string fullPath)
+        {
+            int index = Layer(fullPath);
+            Assert.True(index > 0, $"Expected a layer with full path \"{fullPath}\", found: {ExistingLayers()}");
+            return index;
+        }
 
         /// <summary>
         /// The second argument is what FindByFullPath returns when no layer has that path, so -1
@@ -44,13 +69,13 @@
                 Navigate(browser, Models + "/chair.skp");
                 Answer("Downloaded file ready", "Origin");
                 WaitFor(() => History.Contains("Imported: chair.skp"));
-                int chair = Layer("chair");
-                Assert.True(chair > 0);
+                int chair = AssertLayer("chair");
                 // An empty parent id puts the file's layer at the top level.
                 Assert.Equal(Guid.Empty, OnUi(() => Doc.Layers[chair].ParentLayerId));
                 // Full paths join levels with "::", so these are the file's own layers nested
                 // under the file's layer.
-                Assert.True(Layer("chair::seat") > 0 && Layer("chair::legs") > 0);
+                AssertLayer("chair::seat");
+                AssertLayer("chair::legs");
                 Assert.Equal(2, OnUi(() => Doc.Objects.GetObjectList(ObjectType.AnyObject).Count()));
                 var box = Imported();
                 // Min then max corners are compared exactly, which fixes where an Origin import
@@ -77,9 +102,10 @@
                     minimized = BrowserMinimized();
                     Find<TextBox>(prompt)[0].Text = "10, 20, 30";
                 });
-                Assert.True(minimized);
+                Assert.True(minimized, "The browser was not minimized while the \"Get point\" prompt was open.");
                 WaitFor(() => History.Contains("Imported: chair.skp"));
                 var box = Imported();
+                Assert.True(box.IsValid, "Nothing was imported, so there is no box to place on the picked point.");
                 // The horizontal centre and the lowest Z must land on the point. With the 4 by 4
                 // by 5 box of the origin test, the model would span from (8, 20-2, 30) to (12, 22,
                 // 35).
@@ -119,7 +145,7 @@
                 Navigate(browser, Models + "/chair.skp");
                 Answer("Downloaded file ready", "Origin");
                 WaitFor(() => History.Contains("Imported: chair.skp"));
-                Assert.True(Layer("chair 02::seat") > 0);
+                AssertLayer("chair 02::seat");
 
                 // A fresh temp folder keeps the file name free. The file is opened by its file
                 // URI, so it comes in through the same download path as a web file.
